Geometry rows carry several families of numbered coefficients: the four LA and four LC pressure-drop factors, the three Factor_A values, the two Fatt_Exp values and the two PoliPdC_K values. Each one can only be reached through its own property, so calculation code that holds the number in a variable has to write out its own branching, and a slip there silently picks the wrong coefficient. A geometry should be able to give the coefficient of a chosen family for a given number, and refuse a number that family does not have. Stored columns and existing properties must stay as they are.

The entity stores its coefficient families flat, one property per coefficient. Fat_PDC_LA_4 and Fat_PDC_LC_4 close a run of numbered pairs, Factor_A0 to Factor_A2 form another family, and Fatt_Exp1 with Fatt_Exp2 and PoliPdC_K0 with PoliPdC_K1 form two short ones. That shape suits a table row, but the number is part of the identifier, so it is fixed when the code is compiled. Nothing in these families accepts a number as a value.

The need appears as soon as the number is data, for instance a loop counter or a selection made earlier in a calculation. Such a caller has to branch over the property names itself, and each caller that needs it repeats that branching. The LA and LC names differ by one letter and the numbers by one digit, so a mistake compiles cleanly and returns a believable double. I want that branching written once, beside the properties it reads.

The numbering makes this worse, because the families do not agree on where they start. Fat_PDC_LA, Fat_PDC_LC and Fatt_Exp begin at 1, while Factor_A and PoliPdC_K begin at 0. Somebody who learns one family and carries the habit to another ends up off by one. I keep the numbers exactly as the property names have them instead of normalising everything to zero-based positions, so that GetFactor_A(2) means Factor_A2 and GetFat_PDC_LA(2) means Fat_PDC_LA_2. The comment on each method states its range.

Take a geometry whose Fat_PDC_LA_3 is 1.15 and whose Fat_PDC_LC_3 is 1.08, and a caller holding the number 3. Today the caller can reach 1.15 only by having its own branch that names Fat_PDC_LA_3, and a wrong letter in that branch yields 1.08 without any complaint. With the new methods, GetFat_PDC_LA(3) returns 1.15 and GetFat_PDC_LC(3) returns 1.08. Reading the two properties directly still gives the same two values, since the methods only pass them on.

A number outside the family needs a deliberate answer. Returning 0 would be the quiet choice, but these are plain doubles, so 0 is also what a coefficient nobody has filled in reads as, and the two cases could not be told apart. Falling back to the nearest coefficient would be worse, because the result would look right. I throw ArgumentOutOfRangeException naming the parameter numero. So GetFat_PDC_LA(5) and GetFat_PDC_LA(0) both fail at once, whereas GetFactor_A(0) is valid and returns Factor_A0.

I considered replacing each family with an array or a list, which would give indexing for free. That would change what the row looks like to the persistence layer and to everything that already reads the individual properties, and the coefficients are separate columns. Adding array properties next to the existing ones is not much better: a mapper that works by member name could start to look at them, and a returned array would invite writes that never reach the row. Building the property name as a string and using reflection is shorter, but it gives up compile-time checking, which is the very thing I am trying to gain.

Methods taking a parameter avoid those problems. They are not properties, so they should not become columns, and a name-based mapping into the DTO has no reason to pick up something that needs an argument. I also prefer one method per family to a single method with a family selector. A selector would need a new enum or a string, and its valid range would depend on another argument, while five small methods each have one fixed range and a name that matches the properties they read.

There is one trap to write down. The entity is exposed as a DbSet, and GetGeometryListByModality hands out an IQueryable of it, so it is easy to imagine somebody calling one of these methods inside a Where clause. The query provider probably cannot turn such a call into SQL. The methods are meant for rows already loaded, and I say so in the header comment so that the limit is known before anyone meets it at run time.

I leave writing by number out. The need I can justify from these lines is reading inside a calculation, and whoever fills in a geometry can go on assigning the named properties. If setting by number is ever wanted, the same pattern extends to it without touching what I add here.

Little else has to move. The exception type lives in System, so that namespace joins the existing using. Each method sits just after the properties of its family, with the two Fat_PDC methods together after Fat_PDC_LC_4, so a person who later adds a further coefficient finds the switch that needs another case close by. The header gains a short remark about the methods, and the existing statement about which members are mapped stays true.

A test should give every coefficient a distinct value, because equal values would hide a swapped case. It should then check that each valid number returns the matching property, with particular attention to LA against LC at the same number, and to the zero-based families at 0. After that it should pin the edges: 0 and 5 for both Fat_PDC families, 0 and 3 for Fatt_Exp, -1 and 3 for Factor_A, -1 and 2 for PoliPdC_K, each throwing ArgumentOutOfRangeException with numero as the parameter name. It should also change a property after a first read and read again, to show that nothing is copied or remembered.

@@ -4,7 +4,10 @@
  * IdModalita, owns child Tbl_MultiFattori rows and may have one Tbl_BatterieCertificate.
  * MappingProfile copies its same-named members into GeometryDtoFull, leaving out IdGeometria_old,
  * FattoreSensible and the navigation properties.
+ * The Get methods read one coefficient of a numbered group by its number. They are meant for rows
+ * already loaded, not for use inside a database query.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Teltavel.Model
@@ -66,10 +69,56 @@
         public double    Fat_PDC_LC_3 { get; set; }
         public double    Fat_PDC_LA_4 { get; set; }
         public double    Fat_PDC_LC_4 { get; set; }
+        /// <summary>
+        /// Returns the Fat_PDC_LA coefficient with the given number, 1 to 4 as in the property
+        /// names. Any other number throws, because 0 is also what an unset coefficient reads as.
+        /// </summary>
+        public double GetFat_PDC_LA(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return this.Fat_PDC_LA_1;
+                case 2: return this.Fat_PDC_LA_2;
+                case 3: return this.Fat_PDC_LA_3;
+                case 4: return this.Fat_PDC_LA_4;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Fat_PDC_LC coefficient with the given number, 1 to 4; others throw.
+        /// </summary>
+        public double GetFat_PDC_LC(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return this.Fat_PDC_LC_1;
+                case 2: return this.Fat_PDC_LC_2;
+                case 3: return this.Fat_PDC_LC_3;
+                case 4: return this.Fat_PDC_LC_4;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
         public bool      AlterPumpMethod { get; set; }
         public double    Factor_A0 { get; set; }
         public double    Factor_A1 { get; set; }
         public double    Factor_A2 { get; set; }
+        /// <summary>
+        /// Returns the Factor_A coefficient with the given number. This group starts at 0, so the
+        /// valid numbers are 0 to 2; others throw.
+        /// </summary>
+        public double GetFactor_A(int numero)
+        {
+            switch (numero)
+            {
+                case 0: return this.Factor_A0;
+                case 1: return this.Factor_A1;
+                case 2: return this.Factor_A2;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
         public double    Factor_FATC { get; set; }
         public double    Fatt_PdC_Concentrate { get; set; }
         public long      FormaTubo { get; set; }
@@ -80,11 +129,37 @@
         public string    ParametriSpeciali { get; set; }
         public double    Fatt_Exp1 { get; set; }
         public double    Fatt_Exp2 { get; set; }
+        /// <summary>
+        /// Returns the Fatt_Exp coefficient with the given number, 1 or 2; others throw.
+        /// </summary>
+        public double GetFatt_Exp(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return this.Fatt_Exp1;
+                case 2: return this.Fatt_Exp2;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
         public double    FattoreSensibile { get; set; }
         public short     MetodoDiCalcolo { get; set; }
         public short     MetodoDiCalcoloPdC { get; set; }
         public double    PoliPdC_K0 { get; set; }
         public double    PoliPdC_K1 { get; set; }
+        /// <summary>
+        /// Returns the PoliPdC_K coefficient with the given number, 0 or 1; others throw.
+        /// </summary>
+        public double GetPoliPdC_K(int numero)
+        {
+            switch (numero)
+            {
+                case 0: return this.PoliPdC_K0;
+                case 1: return this.PoliPdC_K1;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
         public string    ScriptPdCLungAdd { get; set; }
         /// <summary>
         /// FattoreSensible is a separate nullable column next to FattoreSensibile. Only
